Updating a stored activation from another one is all or nothing today. The destination's favorite placement, button image and on and off colors are always replaced along with the operator and IO data. Code that only wants to bring names, IO details or the device link up to date therefore loses what was chosen for that row, unless it saves and restores those values itself. Let callers ask for the favorite placement, the appearance, or both to stay as the destination has them. Existing calls must keep copying everything, and the stored table must not change.

Update takes a source and a destination and overwrites every property except Id on the destination in place. Its signature has no room for a preference, so Favorite and FavoriteIndex are assigned as unconditionally as the IO fields, and so are ButtonImageId and the four state colors. That is right when the source is a complete replacement. It is wrong when the source only carries fresher operator or IO data, because the values that describe where and how the activation appears go with it.

A concrete case shows the loss. Say the destination has Favorite true, FavoriteIndex 3 and OnStateColor 10, and the source has Favorite false, FavoriteIndex 0, OnStateColor 20 and a new OffStateName. After the present method runs, the destination has the new OffStateName, but also Favorite false, index 0 and color 20. If I ask to keep both parts, the same pair gives the new OffStateName with Favorite true, index 3 and color 10. If I keep only the favorite part, the color becomes 20 while the placement stays at true and 3.

The caller could copy the values aside and put them back afterwards, but then each caller has to know the full list of fields, and forgetting one of the custom colors would be easy. The list belongs next to the assignments. I could also add one boolean per part, but two bare booleans at a call site are hard to read and easy to swap. A small flags enum, KeepOnUpdate, names the parts and lets them combine. I nest it in the class because it means nothing apart from Update.

The grouping needs some care. Favorite and FavoriteIndex are separate columns, and the index keeps its value even when Favorite is false. Keeping one and copying the other would pair a flag from one row with a position from another, so a single flag governs both. The same reasoning puts ButtonImageId, OnStateColor, OffStateColor and the two custom colors under Appearance. Splitting plain from custom colors could leave a mixed set that neither row had. OnStateName, OffStateName and StateNameVisible stay outside that group: I treat them as part of the IO description, and they are still always copied.

For existing callers I leave the two-argument Update in place and have it forward with KeepOnUpdate.None. An optional parameter would be shorter, but it would break any code that passes Update as a delegate taking two activations. I don't know that such code exists, and keeping the old signature costs very little. With None, both conditions are true and every assignment runs, so the result is the same as now. The color assignments move after Type and DeviceId, which doesn't matter because these are plain auto-properties.

Storage is the other thing to protect. DataRemapService reads this type with Table<ActivationModelDb>().ToListAsync(), and the settings tests create its table directly from the class. A property recording the preference would probably become a column, so the choice is passed as an argument and never held on the model. A nested enum type adds no property, so the table mapping has nothing new to pick up.

One edge case deserves a mention: keeping a part on a freshly constructed destination means keeping its defaults, so Favorite stays false and the colors stay 0. That follows from the request, and a caller filling a new object should use the plain form. The comments on Favorite and on the colors both say that Update copies these values, which would stop being the whole truth, so each has to mention the exception.

Tests should start with a source and destination that differ in every property. The two-argument call must copy everything but Id. Keeping Favorite must preserve exactly those two values, and keeping Appearance exactly the image and four colors, with all the rest copied in both cases. The combined flags must preserve all seven. Using a destination with Favorite false and a nonzero index is worthwhile too, since it proves that the index is held regardless of the flag's value.

@@ -25,7 +25,8 @@
     public string OperatorName { get; set; }
 
     /// <summary>
-    /// Favorite and FavoriteIndex are stored separately, and Update copies both unchanged.
+    /// Favorite and FavoriteIndex are stored separately, and Update copies both unchanged, or
+    /// neither of them when KeepOnUpdate.Favorite is given.
     /// FavoriteIndex keeps whatever value it had even when Favorite is false.
     /// </summary>
     public bool Favorite { get; set; }
@@ -44,7 +45,8 @@
     public int ButtonImageId { get; set; }
     /// <summary>
     /// Colors are stored as plain ints, and the custom variants below are separate columns. Update
-    /// copies all four without converting them.
+    /// copies all four without converting them, or none of them when KeepOnUpdate.Appearance is
+    /// given.
     /// </summary>
     public int OnStateColor { get; set; }
     public int OffStateColor { get; set; }
@@ -55,10 +57,34 @@
     public int OffStateColorCustom { get; set; }
 
     /// <summary>
+    /// Parts of the destination that Update can leave as they are. Not stored in the database.
+    /// </summary>
+    [Flags]
+    public enum KeepOnUpdate
+    {
+        None = 0,
+
+        /// <summary>Favorite together with FavoriteIndex.</summary>
+        Favorite = 1,
+
+        /// <summary>ButtonImageId and all four on and off state colors.</summary>
+        Appearance = 2
+    }
+
+    /// <summary>
     /// Overwrites every property except Id on the existing destination object in place. Nothing is
     /// returned and no database call is made.
     /// </summary>
     public static void Update(ActivationModelDb source, ActivationModelDb destination)
+    {
+        Update(source, destination, KeepOnUpdate.None);
+    }
+
+    /// <summary>
+    /// Does the same in-place overwrite, but leaves the parts named in keep as the destination has
+    /// them.
+    /// </summary>
+    public static void Update(ActivationModelDb source, ActivationModelDb destination, KeepOnUpdate keep)
     {
         destination.Name = source.Name;
         destination.IsDemoOperator = source.IsDemoOperator;
@@ -66,8 +92,12 @@
         destination.OperatorGuid = source.OperatorGuid;
         destination.IconUri = source.IconUri;
         destination.OperatorName = source.OperatorName;
-        destination.Favorite = source.Favorite;
-        destination.FavoriteIndex = source.FavoriteIndex;
+        if (!keep.HasFlag(KeepOnUpdate.Favorite))
+        {
+            destination.Favorite = source.Favorite;
+            destination.FavoriteIndex = source.FavoriteIndex;
+        }
+
         destination.ProductType = source.ProductType;
         destination.IoNumber = source.IoNumber;
         destination.IoName = source.IoName;
@@ -75,12 +105,16 @@
         destination.OnStateName = source.OnStateName;
         destination.OffStateName = source.OffStateName;
         destination.StateNameVisible = source.StateNameVisible;
-        destination.ButtonImageId = source.ButtonImageId;
-        destination.OnStateColor = source.OnStateColor;
-        destination.OffStateColor = source.OffStateColor;
         destination.Type = source.Type;
         destination.DeviceId = source.DeviceId;
-        destination.OnStateColorCustom = source.OnStateColorCustom;
-        destination.OffStateColorCustom = source.OffStateColorCustom;
+
+        if (!keep.HasFlag(KeepOnUpdate.Appearance))
+        {
+            destination.ButtonImageId = source.ButtonImageId;
+            destination.OnStateColor = source.OnStateColor;
+            destination.OffStateColor = source.OffStateColor;
+            destination.OnStateColorCustom = source.OnStateColorCustom;
+            destination.OffStateColorCustom = source.OffStateColorCustom;
+        }
     }
 }
